While a world loads, the indicator shows its name and a fixed loading message, with nothing about the data still being fetched. A slow load therefore looks the same as a stuck one.

The standard loading indicator should show, under its message, how much has been downloaded out of how much, the current speed and a rough time left. The amounts must not drop back when a single download ends, and the line should go blank while nothing of known size is downloading. Indicators created with their own message and detail must keep exactly that text.

The indicator already has most of what it needs to talk about downloads. DownloadUpdate asks the asset manager for the active jobs, adds up their total and received bytes, reads the overall speed, and stores all of it in toDownloadBytes, downloadedBytes and bytesPerSecond. It then clears its list and waits for the next poll. Nothing in that loop hands the numbers to the visual, so the work ends in three private fields.

The creation path has the matching gap. Once ProgressIndicator has a target, CreateIndicator calls UpdateName and UpdatePhase once and returns the component. The one-argument overload passes the World.Loading key and a default detail, so the detail line of the ordinary loading indicator starts out empty. It does not start the polling either. That empty line is the natural place for a readout, and the end of this method is the natural place to start it.

I first have to decide which indicators get the readout. The three-argument overload takes an initialDetail from its caller, and overwriting that several times a second would be wrong. I could test whether the detail is empty, but a caller may pass an empty one on purpose. The choice of overload is a clearer signal: asking for the standard loading message means asking for the standard detail too. So both public overloads go through a private BuildIndicator with a flag, true for the short form and false for the long one. Both public signatures stay as they are.

StartWorld holds a public LoadingIndicator field of this type, so the type and its creation methods have to remain usable as they are. That indicator probably comes from one of these two overloads, and which one decides whether it gains the readout, so this still has to be checked. I also rely on the visual being spawned as it is today, because the polling begins only after the wait for ProgressIndicator is over. What sets that spawn going has to be confirmed before trying this on screen.

Simply printing the present sums would look bad. They cover only the jobs that are active at that moment, so when a job ends, both its total and its received bytes vanish from the figures. Take a job of 4194304 bytes with 1048576 received and a second of 2097152 bytes, fully received. The present lines give 6291456 total and 3145728 received. One poll later the second job has gone and the first stands at 1258291, so they give 4194304 and 1258291. The received amount has dropped although data kept arriving.

To prevent that, I remember the jobs of known size from the previous poll together with their totals. Any that are missing from the current poll are counted as settled, and the settled sum goes into both fields. In the example, the second poll now gives 6291456 total and 3355443 received. With a steady speed of 1048576 bytes per second, the first poll reads "3.0 MB / 6.0 MB (1.0 MB/s) ~0:03" and the second "3.2 MB / 6.0 MB (1.0 MB/s) ~0:03".

A job that disappears may have failed or been cancelled rather than finished, and the polling cannot tell which. Counting its full size on both sides treats it as no longer outstanding, which is what matters for the time left, at the price of overstating the received amount in that case. Counting only the last received bytes would be more cautious, but the total would shrink each time a job ended between two polls, and that is the jumping I want to avoid. A job whose reported size fell to zero and later came back would be counted twice. I accept that as a small error in a rough figure.

Jobs without a reported size stay out of the sums, as the existing comment describes. Its example of 100/40 and 0/10 bytes still gives 100 and 40 on a first poll, and at 20 bytes per second the line reads "40 B / 100 B (20 B/s) ~0:03". If only jobs of unknown size are active there is no sensible total, so the detail goes blank. The settled sum is kept through such a pause, so the next download continues from the earlier amounts and does not start again at zero.

I also read each job's total once into a local. The loop runs in the background while the downloads probably progress on other threads, and reading the property separately for the check and for the sum could mix two values. Received bytes are capped at that total, so a job that reports more than its announced size cannot push the line past one hundred percent or make the remaining amount negative.

The raw speed is likely to jump from poll to poll, and dividing by it directly would make the time left flicker. I blend each reading into a running value, taking a fifth of the difference per poll, and start from the first positive reading. When downloads stall, the value sinks gradually and the estimate grows, which is an honest picture. Below one byte per second, the speed and the time are both left out. The time is also omitted when nothing remains or when it would reach a day, because the hour format would wrap at that point.

Threading needs care, because the loop leaves the world thread before polling and must not touch the visual from there. The focus handler in this class already hands its change to RunSynchronously, so I do the same with the finished text. The string is a fresh local in every round, so a queued update shows the text it was made for. The update is queued only if the text differs from the last one, and the method that applies it returns early if the component has been removed in the meantime. Switching back and forth with ToWorld and ToBackground would also work, but it would make every poll wait for the world.

UpdatePhase takes the message and the detail together, so the readout has to repeat the loading message. I keep that message in a field that is set just before the polling starts. A single place then writes both texts, and a blank readout restores the same message with a default detail, which is what the indicator began with.

The words on the line are deliberately few. A translated phrase would need a new locale key, and this class alone cannot supply one. Amounts, units, a speed in parentheses and a clock time need no translation, and formatting them with the invariant culture keeps the output identical on every machine. One limit remains: the asset manager reports for the whole engine, so downloads for something else are included. The code says so in a comment, since nothing in the job data used here ties a job to a world.

Tests should pin down the two-poll example above, checking that the amounts do not fall when the second job disappears. The text needs cases for zero speed, for nothing remaining, and for estimates either side of an hour, such as 3599 seconds giving 59:59 and 3600 giving 1:00:00. It is also worth checking that an indicator created with its own detail never starts polling, and that the detail returns to blank once the job list is empty.

@@ -3,11 +3,13 @@
  * slot with this component through the userspace world's coroutines, waits update by update until
  * ProgressIndicator is set, then fills in the world name and first phase. ShowMessage builds on it
  * to display a completed, failed or phase message for a timeout and then destroys the slot. Focus
- * changes show the visual only while the focused world is TargetWorld, and DownloadUpdate polls
- * the asset manager in the background for byte totals.
+ * changes show the visual only while the focused world is TargetWorld. Indicators created with the
+ * standard loading message also run DownloadUpdate, which polls the asset manager in the background
+ * for byte totals and shows them as the detail under that message until the component is removed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Elements.Core;
 using SkyFrost.Base;
@@ -35,6 +37,17 @@
 
 	private long bytesPerSecond;
 
+	// Share of the difference to the latest speed reading that is taken over on each poll.
+	private const double SpeedSmoothing = 0.2;
+
+	// Estimates of a day or more are not worth showing.
+	private const double MaxSecondsLeft = 86400.0;
+
+	private static readonly string[] _byteUnits = new string[] { "B", "KB", "MB", "GB", "TB" };
+
+	// Message that the download readout is shown under.
+	private LocaleString _downloadPhase;
+
 	private bool nameUpdated;
 
 	private bool done;
@@ -64,6 +77,12 @@
 	private async Task DownloadUpdate()
 	{
 		List<EngineGatherJob> jobs = new List<EngineGatherJob>();
+		// Jobs of known size with their totals, as seen on the last poll and on the current one.
+		Dictionary<EngineGatherJob, long> previousJobs = new Dictionary<EngineGatherJob, long>();
+		Dictionary<EngineGatherJob, long> currentJobs = new Dictionary<EngineGatherJob, long>();
+		long settledBytes = 0L;
+		double speed = 0.0;
+		string shownDetail = null;
 		AssetManager _assetManager = base.Engine.AssetManager;
 		// Moves off the world thread, so the polling loop and its delay do not hold up updates.
 		await default(ToBackground);
@@ -71,6 +90,8 @@
 		{
 			_assetManager.GetActiveJobs(jobs);
 			bytesPerSecond = _assetManager.TotalBytesPerSecond;
+			// Smoothed, so that the estimated time does not jump with every reading.
+			speed = (speed > 0.0) ? (speed + (bytesPerSecond - speed) * SpeedSmoothing) : bytesPerSecond;
 			long totalBytes = 0L;
 			long receivedBytes = 0L;
 			foreach (EngineGatherJob item in jobs)
@@ -78,20 +99,87 @@
 				// Jobs that report no total size are skipped entirely, so their received bytes are
 				// not counted either. Example: jobs of 100/40 and 0/10 bytes give 100 total and 40
 				// received.
-				if (item.TotalBytes > 0)
+				long jobTotal = item.TotalBytes;
+				if (jobTotal > 0)
 				{
-					totalBytes += item.TotalBytes;
-					receivedBytes += item.ReceivedBytes;
+					totalBytes += jobTotal;
+					receivedBytes += Math.Min(item.ReceivedBytes, jobTotal);
+					currentJobs[item] = jobTotal;
 				}
 			}
-			toDownloadBytes = totalBytes;
-			downloadedBytes = receivedBytes;
+			// Jobs that were there on the last poll and are gone now are over. They stay in both
+			// sums, so the amounts do not drop back whenever a single download ends.
+			foreach (KeyValuePair<EngineGatherJob, long> job in previousJobs)
+			{
+				if (!currentJobs.ContainsKey(job.Key))
+				{
+					settledBytes += job.Value;
+				}
+			}
+			toDownloadBytes = settledBytes + totalBytes;
+			downloadedBytes = settledBytes + receivedBytes;
+			// The detail is blank while no job of known size is active.
+			string detail = (totalBytes > 0) ? FormatDownload(downloadedBytes, toDownloadBytes, speed) : null;
+			if (detail != shownDetail)
+			{
+				shownDetail = detail;
+				RunSynchronously(() =>
+				{
+					ShowDownloadDetail(detail);
+				}, false);
+			}
+			(previousJobs, currentJobs) = (currentJobs, previousJobs);
+			currentJobs.Clear();
 			jobs.Clear();
 			// Polls about five times a second until the component is removed.
 			await Task.Delay(TimeSpan.FromSeconds(0.20000000298023224));
 		}
 	}
 
+	private void ShowDownloadDetail(string detail)
+	{
+		if (IsRemoved)
+		{
+			return;
+		}
+		// The amounts cover every download of the engine, not only those of TargetWorld.
+		LocaleString info = default(LocaleString);
+		if (detail != null)
+		{
+			info = detail;
+		}
+		ProgressIndicator.Target?.UpdatePhase(_downloadPhase, info);
+	}
+
+	// Example: 3 of 6 MB at 1 MB per second gives "3.0 MB / 6.0 MB (1.0 MB/s) ~0:03".
+	private static string FormatDownload(long receivedBytes, long totalBytes, double speed)
+	{
+		string text = FormatBytes(receivedBytes) + " / " + FormatBytes(totalBytes);
+		if (speed < 1.0)
+		{
+			return text;
+		}
+		text += " (" + FormatBytes(speed) + "/s)";
+		double secondsLeft = Math.Ceiling((totalBytes - receivedBytes) / speed);
+		if (secondsLeft < 1.0 || secondsLeft >= MaxSecondsLeft)
+		{
+			return text;
+		}
+		string format = (secondsLeft < 3600.0) ? "m\\:ss" : "h\\:mm\\:ss";
+		return text + " ~" + TimeSpan.FromSeconds(secondsLeft).ToString(format, CultureInfo.InvariantCulture);
+	}
+
+	private static string FormatBytes(double bytes)
+	{
+		int unit = 0;
+		while (bytes >= 1024.0 && unit < _byteUnits.Length - 1)
+		{
+			bytes /= 1024.0;
+			unit++;
+		}
+		return bytes.ToString((unit == 0) ? "0" : "0.0", CultureInfo.InvariantCulture) + " " + _byteUnits[unit];
+	}
+
 	protected override void OnDispose()
 	{
 		base.OnDispose();
@@ -111,10 +199,16 @@
 
 	public static Task<WorldLoadProgress> CreateIndicator(LocaleString worldName)
 	{
-		return CreateIndicator(worldName, "World.Loading".AsLocaleKey(), default(LocaleString));
+		return BuildIndicator(worldName, "World.Loading".AsLocaleKey(), default(LocaleString), true);
 	}
 
 	public static Task<WorldLoadProgress> CreateIndicator(LocaleString worldName, LocaleString initialMessage, LocaleString initialDetail)
+	{
+		// The caller chose the detail, so the download readout must not replace it.
+		return BuildIndicator(worldName, initialMessage, initialDetail, false);
+	}
+
+	private static Task<WorldLoadProgress> BuildIndicator(LocaleString worldName, LocaleString initialMessage, LocaleString initialDetail, bool showDownloads)
 	{
 		// Without a userspace world there is nowhere to put the indicator, so callers get a
 		// completed task holding null.
@@ -134,6 +228,12 @@
 			}
 			worldLoadProgress.ProgressIndicator.Target.UpdateName(worldName);
 			worldLoadProgress.ProgressIndicator.Target.UpdatePhase(initialMessage, initialDetail);
+			if (showDownloads)
+			{
+				worldLoadProgress._downloadPhase = initialMessage;
+				// Not awaited, because the polling runs for as long as the indicator exists.
+				_ = worldLoadProgress.StartTask(worldLoadProgress.DownloadUpdate);
+			}
 			return worldLoadProgress;
 		});
 	}
